The code that draws the props the Grave Digger and the Insomniac carry is buried in the middle of their body-building code. The spade sits inside the loop that mirrors the limbs, behind an early exit for the left hand, so anything later placed at the end of that loop for both sides would silently miss the left. Make the spade, lantern, pillow and mug each readable and changeable on their own, apart from the skeleton and clothes. Both characters must look and behave exactly as now, with the same attachment points, and be built through the same entry points.

The two builders do two different jobs in one stretch of code. One job is the body: limbs drawn once and mirrored by multiplying x by side. The other is the props, which are not mirrored at all. The spade, the pillow and the mug are each drawn in full inside the mirroring loop, and the lantern sits between the springy parts on the pelvis. A reader who wants to know how an arm is drawn has to step over a whole shovel to find where the loop ends.

The Grave Digger's loop has the sharper problem. After creating the hand pivot it runs `if (side < 0) { r.HandL = hand; continue; }`, and everything after that is the spade. That is correct today, because the spade is the last thing in the loop. It is also a trap: a glove or wrist detail placed after the spade would look like part of the mirrored body but would only ever appear on the right.

Take the two passes under the present lines. With side = -1 the code makes the hand pivot, stores it in `r.HandL` and jumps to the next pass. With side = 1 it stores `r.HandR`, builds the shovel and blade pivots under that hand, and registers the "Blade" point. Under the new lines, side = -1 stores `r.HandL` through an ordinary branch and reaches the end of the loop body normally. With side = 1 it stores `r.HandR` and calls `GraveDiggerSpade`, which builds the same pivots and registers the same point. The only difference is that control now reaches the end of the body on both passes.

The Insomniac's loop has no early exit, but it has the same shape of problem: its if and else each hold a complete prop. With side = -1 the present code stores `r.HandL` and draws the mug; with side = 1 it stores `r.HandR` and draws the pillow. I keep that branch and its comment about which hand holds what, and each arm becomes two statements: record the hand, then call the method for its prop. The left and right assignments then sit a few lines apart and are easy to compare.

I want one private method per prop: `GraveDiggerSpade`, `GraveDiggerLantern`, `InsomniacPillow` and `InsomniacMug`. Each takes the rig, the voxel body and, for the held ones, the hand transform. The held props need the rig only for `SetPoint`; the lantern needs it for `r.PivotAt` and `r.Pelvis`. None returns anything, since nothing in the present blocks hands a result on to later code except through the rig.

A lighter alternative is to swap the `continue` for an else and leave the spade inline. That closes the trap but leaves the body and the shovel tangled together, with the shovel one level deeper. Another is local functions inside each builder, in the way the Insomniac probably already handles its repeated pyjama print. That would save passing a few colours, but the builders would stay just as long, and a prop could still reach any local of its character without saying so. Separate methods make the shared inputs explicit.

I also considered a shared helper for every held prop, since the spade, pillow and mug all start with `ModelKit.Pivot` followed by `body.Local`. The similarity ends there. The spade has a tilted root and a second pivot for the blade, the pillow ends with `Springy`, and the mug adds a `StayLevel` component before its grid exists. A common method would need options for each of these and would hide two plain calls, so I leave them written out.

The order in which pieces are made is the main thing to protect. `body.Local` and `body.Model` probably register each grid as it is made, and the final bake may depend on that order, so I do not want to find out by changing it. For that reason I call the held props from inside the loop at the same point as now rather than after it. For the spade it would make no difference, as side = 1 is the last pass. For the mug it would: it is built on the first pass, before any right-hand limb, and calling it after the loop would put it behind them.

Colours split by who uses them. `haft`, `haftS`, `spade`, `spadeS` and `cores` serve only the shovel, and `capS`, `capHL` and `fang` only the pillow, while `fangM` and `iris` belong to the mug. Those definitions go with their prop, so the palette at the top of each builder describes the body. `dirt` and `dirt2` are probably shared with the boots, so the spade takes them as arguments, and the mug takes `white`, the 0xF0CDB4 tone, in the same way.

The lantern's colours need one extra thought. `wisp` is not a plain colour constant; it comes from `body.Glow(GraveDiggerKit.Wisp)`. I do not know that calling `Glow` twice with the same colour is harmless, so the lantern must not make its own. It receives the existing `wisp` and `notch` as parameters, and `Glow` is still called exactly where it is now.

The voxel coordinates stay character for character. Two samples are worth checking by eye. The haft loop runs y = 0 to 28 in steps of 4, so it still lays eight `haftS` bands at x = 0, z = 0. The lantern's glass box spans y from -5 to -3, and its four corner posts at x and z of ±1 are still drawn after it, so `notch` still wins over `wisp` in those cells. Inside each prop the statements keep their order, because later calls overwrite earlier ones: the mug's white layer at y = 2 and the `iris` disc at y = 3 both rely on that.

For the rest of the program nothing changes. The character roster refers to `CharacterModels.BuildGraveDigger` and `CharacterModels.BuildInsomniac` by name, and both keep their signature and return value. The point names "Blade", "Pillow" and "Mug" and the pivot names "Shovel" and "Lantern" stay as they are, since animation or attack code probably looks them up. `CharacterModels` is a partial class, so a private name could clash with one in a sibling file; prefixing each method with its character makes that unlikely, and the compiler settles it.

The opening comment needs mending too. It says each character is built in one method, that each hand gets a different prop, and that colours are made once at the top. The second claim is already wrong for the Grave Digger, whose left hand holds nothing, and the other two stop being accurate. I rewrite it to say where props live, that his left hand is empty, and which colours are passed on. I leave the hat and the nightcap where they are: they are clothing, sit outside the loops and do not cause the problem described here.

A test worth having would build each character on an empty GameObject and pin the hierarchy: `HandL` and `HandR` both set, "Shovel" under the Grave Digger's right hand only, "Pillow" under the Insomniac's right and "Mug" under the left with its `StayLevel` component. It should also check that the three registered points resolve to those transforms. Comparing the baked vertex and colour arrays with those from the present code would catch a slipped coordinate or a changed build order, which is the real risk in work like this.

@@ -1,10 +1,14 @@
 /*
- * Builds two voxel characters, each in one static method that adds a CharacterRig to the object's
- * GameObject, lays out the skeleton with BuildSkeleton, fills VoxelGrid pieces made by body.Model
- * or body.Local on rig bones and on extra pivots, then calls body.Bake before returning the rig.
- * In each method a loop over side = -1 and 1 draws left and right limbs from one set of
- * coordinates, multiplying x by side to mirror them, and gives each hand a different prop. Colours
- * are made once at the top and reused. Loose parts get Springy only after their grids are drawn.
+ * Builds two voxel characters, each from one public static method that adds a CharacterRig to the
+ * object's GameObject, lays out the skeleton with BuildSkeleton, fills VoxelGrid pieces made by
+ * body.Model or body.Local on rig bones and on extra pivots, then calls body.Bake before returning
+ * the rig. In each method a loop over side = -1 and 1 draws left and right limbs from one set of
+ * coordinates, multiplying x by side to mirror them, and records both hands.
+ * The props (spade, lantern, pillow, mug) are drawn by private methods that follow the builder of
+ * the character carrying them; the Grave Digger's left hand stays empty. Body colours are made
+ * once at the top of the builder and passed to a prop that shares them, while colours that only
+ * one prop uses are made in that prop's method. Loose parts get Springy only after their grids
+ * are drawn.
  */
 using UnityEngine;
 
@@ -34,14 +38,9 @@
             Color vestM  = VoxelDraw.Shade(vest, -3);
             Color hatTone = VoxelDraw.Hex(0x2E2A26); // 3025446 hat
             Color hatBand = VoxelDraw.Hex(0x5A4630); // 5916208 hat band
-            Color haft   = VoxelDraw.Hex(0x7A5634); // 8017460
-            Color haftS  = VoxelDraw.Shade(haft, -3);
-            Color spade  = VoxelDraw.Hex(0x8C9098); // 9212056 spade blade
-            Color spadeS = VoxelDraw.Hex(0x7A4A2A); // 8014378
             Color wisp   = body.Glow(GraveDiggerKit.Wisp);
             Color bone   = GraveDiggerKit.Bone;
             Color notch  = VoxelDraw.Hex(0x2A2A2C); // 2763308
-            Color cores  = VoxelDraw.Hex(0xD87A8A); // 14187146
             Color curlC  = VoxelDraw.Hex(0x8A8A86); // 9079430
 
             r.BuildSkeleton(m, -0.20f, 0.13f, -0.28f,
@@ -106,43 +105,17 @@
 
                 Transform hand = ModelKit.Pivot(Limb(r, side, false, false), "Hand",
                     new Vector3(0f, -0.33f, 0.04f), Vector3.zero);
-                // The left hand only records its pivot and skips the rest of the loop body, so the
-                // spade is built once, on the right hand.
-                if (side < 0) { r.HandL = hand; continue; }
-                r.HandR = hand;
-
-                // ---------------------------------- the spade
-                Transform spadeRoot = ModelKit.Pivot(hand, "Shovel", Vector3.zero, new Vector3(-37f, 0f, -8f));
-                VoxelGrid sp = body.Local(spadeRoot, "Shovel", Vector3.zero, 0.07f);
-                sp.Box(0, -2, 0, 0, 30, 0, haft);
-                // Every fourth haft voxel, y = 0, 4, ..., 28, is redrawn in haftS, eight bands in
-                // all.
-                for (int y = 0; y <= 28; y += 4) sp.Set(0, y, 0, haftS);
-                sp.Box(-2, -4, 0, 2, -4, 0, haft);                        // grip bar
-                // Two posts at x = ±2, y -3 to -2 join the grip bar at y = -4 to the haft end at y
-                // = -2.
-                sp.Box(-2, -3, 0, -2, -2, 0, haft); sp.Box(2, -3, 0, 2, -2, 0, haft);
-
-                // The blade has a pivot of its own under the spade root and is registered as the
-                // Blade point after it is drawn.
-                Transform bladeRoot = ModelKit.Pivot(spadeRoot, "Blade", new Vector3(0f, 1.25f, 0f), Vector3.zero);
-                VoxelGrid bl = body.Local(bladeRoot, "Blade", Vector3.zero, 0.07f);
-                bl.Box(-3, 1, 0, 3, 8, 0, spade);
-                // The top corners at y = 8 are erased before the y = 9 row is added, so the tip
-                // steps in.
-                bl.Erase(-3, 8, 0); bl.Erase(3, 8, 0);
-                bl.Set(-2, 9, 0, spade); bl.Box(-1, 9, 0, 1, 9, 0, spade);
-                // The collar spans y -1 to 1 and z 0 to 1, where the blade meets the haft.
-                bl.Box(-1, -1, 0, 1, 1, 1, VoxelDraw.Shade(spade, -3));     // collar
-                VoxelDraw.Speckle(bl, -3, 1, 0, 3, 9, 0, spadeS, 0.15f, 2);
-                // dirt caked on the blade
-                for (int x = -3; x <= 3; x++)
-                    for (int y = 2; y <= 7; y++)
-                        if (VoxelDraw.H(x, y, 9) < 0.35f) bl.Set(x, y, 1, VoxelDraw.H(y, x, 4) < 0.3f ? dirt2 : dirt);
-                // cores sit at z = 2, one layer in front of the caked dirt at z = 1, which in turn
-                // is in front of the blade at z = 0.
-                bl.Set(-1, 4, 2, cores); bl.Set(0, 4, 2, cores); bl.Set(0, 5, 2, cores); bl.Set(2, 6, 2, cores);
-                r.SetPoint("Blade", bladeRoot);
+                // Only the right hand carries something; the left one stays empty and just records
+                // its pivot.
+                if (side < 0)
+                {
+                    r.HandL = hand;
+                }
+                else
+                {
+                    r.HandR = hand;
+                    GraveDiggerSpade(r, body, hand, dirt, dirt2);
+                }
             }
 
             // ---------------------------------- hips, coat tails, lantern
@@ -184,17 +157,7 @@
             }
             Springy(tails, 1.3f, 1.8f, 0.3f, 2.5f, 4f, false, 30f);
 
-            // The lantern hangs from the pelvis on the left (x = -0.26), apart from the coat
-            // tails.
-            Transform lite = r.PivotAt(r.Pelvis, "Lantern", new Vector3(-0.26f, -0.22f, 0.08f), Vector3.zero);
-            VoxelGrid li = body.Local(lite, "Lantern", Vector3.zero, 0.07f);
-            li.Box(0, -1, 0, 0, 0, 0, notch);
-            li.Box(-1, -2, -1, 1, -2, 1, notch);
-            li.Box(-1, -5, -1, 1, -3, 1, wisp);
-            for (int a = -1; a <= 1; a += 2) for (int b = -1; b <= 1; b += 2)
-                li.Box(a, -5, b, a, -3, b, notch);
-            li.Box(-1, -6, -1, 1, -6, 1, notch);
-            Springy(lite, 2.0f, 1.5f, 0.25f, 0f, 0f, false, 40f);
+            GraveDiggerLantern(r, body, notch, wisp);
 
             // ---------------------------------- the coat (torso)
             VoxelGrid ch = body.Model(r.Chest, "Coat", 0.07f);
@@ -283,6 +246,66 @@
             return r;
         }
 
+        // ---------------------------------- the Grave Digger's props
+
+        // The spade is held in the given hand. dirt and dirt2 come from the caller because the
+        // boots are speckled with the same two colours.
+        private static void GraveDiggerSpade(CharacterRig r, VoxelBody body, Transform hand, Color dirt, Color dirt2)
+        {
+            Color haft   = VoxelDraw.Hex(0x7A5634); // 8017460
+            Color haftS  = VoxelDraw.Shade(haft, -3);
+            Color spade  = VoxelDraw.Hex(0x8C9098); // 9212056 spade blade
+            Color spadeS = VoxelDraw.Hex(0x7A4A2A); // 8014378
+            Color cores  = VoxelDraw.Hex(0xD87A8A); // 14187146
+
+            Transform spadeRoot = ModelKit.Pivot(hand, "Shovel", Vector3.zero, new Vector3(-37f, 0f, -8f));
+            VoxelGrid sp = body.Local(spadeRoot, "Shovel", Vector3.zero, 0.07f);
+            sp.Box(0, -2, 0, 0, 30, 0, haft);
+            // Every fourth haft voxel, y = 0, 4, ..., 28, is redrawn in haftS, eight bands in all.
+            for (int y = 0; y <= 28; y += 4) sp.Set(0, y, 0, haftS);
+            sp.Box(-2, -4, 0, 2, -4, 0, haft);                        // grip bar
+            // Two posts at x = ±2, y -3 to -2 join the grip bar at y = -4 to the haft end at y
+            // = -2.
+            sp.Box(-2, -3, 0, -2, -2, 0, haft); sp.Box(2, -3, 0, 2, -2, 0, haft);
+
+            // The blade has a pivot of its own under the spade root and is registered as the
+            // Blade point after it is drawn.
+            Transform bladeRoot = ModelKit.Pivot(spadeRoot, "Blade", new Vector3(0f, 1.25f, 0f), Vector3.zero);
+            VoxelGrid bl = body.Local(bladeRoot, "Blade", Vector3.zero, 0.07f);
+            bl.Box(-3, 1, 0, 3, 8, 0, spade);
+            // The top corners at y = 8 are erased before the y = 9 row is added, so the tip steps
+            // in.
+            bl.Erase(-3, 8, 0); bl.Erase(3, 8, 0);
+            bl.Set(-2, 9, 0, spade); bl.Box(-1, 9, 0, 1, 9, 0, spade);
+            // The collar spans y -1 to 1 and z 0 to 1, where the blade meets the haft.
+            bl.Box(-1, -1, 0, 1, 1, 1, VoxelDraw.Shade(spade, -3));     // collar
+            VoxelDraw.Speckle(bl, -3, 1, 0, 3, 9, 0, spadeS, 0.15f, 2);
+            // dirt caked on the blade
+            for (int x = -3; x <= 3; x++)
+                for (int y = 2; y <= 7; y++)
+                    if (VoxelDraw.H(x, y, 9) < 0.35f) bl.Set(x, y, 1, VoxelDraw.H(y, x, 4) < 0.3f ? dirt2 : dirt);
+            // cores sit at z = 2, one layer in front of the caked dirt at z = 1, which in turn is
+            // in front of the blade at z = 0.
+            bl.Set(-1, 4, 2, cores); bl.Set(0, 4, 2, cores); bl.Set(0, 5, 2, cores); bl.Set(2, 6, 2, cores);
+            r.SetPoint("Blade", bladeRoot);
+        }
+
+        // The lantern hangs from the pelvis on the left (x = -0.26), apart from the coat tails.
+        // wisp is the colour the caller already got from body.Glow, so it is not made again here.
+        private static void GraveDiggerLantern(CharacterRig r, VoxelBody body, Color notch, Color wisp)
+        {
+            Transform lite = r.PivotAt(r.Pelvis, "Lantern", new Vector3(-0.26f, -0.22f, 0.08f), Vector3.zero);
+            VoxelGrid li = body.Local(lite, "Lantern", Vector3.zero, 0.07f);
+            li.Box(0, -1, 0, 0, 0, 0, notch);
+            li.Box(-1, -2, -1, 1, -2, 1, notch);
+            li.Box(-1, -5, -1, 1, -3, 1, wisp);
+            // The corner posts are drawn after the glass and replace its four corner columns.
+            for (int a = -1; a <= 1; a += 2) for (int b = -1; b <= 1; b += 2)
+                li.Box(a, -5, b, a, -3, b, notch);
+            li.Box(-1, -6, -1, 1, -6, 1, notch);
+            Springy(lite, 2.0f, 1.5f, 0.25f, 0f, 0f, false, 40f);
+        }
+
         // ==================================== The Insomniac ====================================
         public static CharacterRig BuildInsomniac(Transform m)
         {
@@ -313,11 +336,6 @@
             Color jam    = VoxelDraw.Hex(0x7A5480); // 8017024
             Color white  = VoxelDraw.Hex(0xF0CDB4); // 15781300
             Color whiteS = VoxelDraw.Shade(white, -2);
-            Color capS   = InsomniacKit.Feather;
-            Color capHL  = VoxelDraw.Shade(capS, -2);
-            Color fang   = VoxelDraw.Hex(0xBCC8E0); // 12372192
-            Color fangM  = VoxelDraw.Hex(0xD23A3A); // 13777466
-            Color iris   = VoxelDraw.Hex(0x3A2214); // 3809812
             Color rimG   = VoxelDraw.Hex(0xE07070); // 14708848
             Color blind  = VoxelDraw.Hex(0x4A1A22); // 4856354
 
@@ -376,41 +394,12 @@
                 if (side > 0)
                 {
                     r.HandR = hand;
-                    Transform pill = ModelKit.Pivot(hand, "Pillow", new Vector3(0f, -0.02f, 0.02f), Vector3.zero);
-                    VoxelGrid pg = body.Local(pill, "Pillow", Vector3.zero, 0.07f);
-                    VoxelDraw.Prism(pg, -2, -10, -3, 2, -1, 5, capS);
-                    // These four EraseBox calls each remove a whole x row on one of the long edges
-                    // (y -10 or -1, depth -3 or 5), bevelling the pillow.
-                    pg.EraseBox(-2, -10, -3, 2, -10, -3);    // square corners
-                    pg.EraseBox(-2, -10, 5, 2, -10, 5);
-                    pg.EraseBox(-2, -1, -3, 2, -1, -3);
-                    pg.EraseBox(-2, -1, 5, 2, -1, 5);
-                    // The middle box pushes one voxel out at x = ±3 and stays inside the depth
-                    // range.
-                    pg.Box(-3, -8, -1, 3, -3, 3, capS);
-                    pg.Box(-2, -10, 1, 2, -10, 1, capHL);
-                    pg.Box(-2, -1, 1, 2, -1, 1, capHL);
-                    // The fang strip sits on the x = 3 face that the middle box created.
-                    pg.Box(3, -6, 0, 3, -4, 2, fang);
-                    pg.Set(3, -7, 1, fang);
-                    pg.Box(0, 0, 1, 0, 1, 2, capHL);
-                    r.SetPoint("Pillow", pill);
-                    Springy(pill, 2.5f, 2f, 0.30f, 0f, 0f, false, 45f);
+                    InsomniacPillow(r, body, hand);
                 }
                 else
                 {
                     r.HandL = hand;
-                    Transform mug = ModelKit.Pivot(hand, "Mug", new Vector3(0f, 0f, 0.06f), Vector3.zero);
-                    mug.gameObject.AddComponent<StayLevel>();
-                    VoxelGrid mg = body.Local(mug, "Mug", Vector3.zero, 0.07f);
-                    // Drawing order matters: the y = 2 layer is redrawn white over the outer side,
-                    // then the top layer gets a smaller iris disc.
-                    VoxelDraw.CylY(mg, 0f, 0f, 1.7f, 0, 3, fangM, -1f);       // outer side
-                    VoxelDraw.CylY(mg, 0f, 0f, 1.7f, 2, 2, white, -1f);
-                    VoxelDraw.CylY(mg, 0f, 0f, 1.1f, 3, 3, iris, -1f);        // inner step
-                    // The handle ring sits at x = -2.6, just outside the 1.7 radius of the body.
-                    VoxelDraw.Ring(mg, new Vector3(-2.6f, 1.5f, 0f), 2, 1f, 0.4f, fangM, 1f); // handle
-                    r.SetPoint("Mug", mug);
+                    InsomniacMug(r, body, hand, white);
                 }
             }
 
@@ -528,5 +517,55 @@
             r.FlushColor = new Color(0.68f, 0.76f, 0.66f);
             return r;
         }
+
+        // ------------------------------ the Insomniac's props
+
+        // The pillow dangles from the given hand and swings, so it gets Springy at the end.
+        private static void InsomniacPillow(CharacterRig r, VoxelBody body, Transform hand)
+        {
+            Color capS   = InsomniacKit.Feather;
+            Color capHL  = VoxelDraw.Shade(capS, -2);
+            Color fang   = VoxelDraw.Hex(0xBCC8E0); // 12372192
+
+            Transform pill = ModelKit.Pivot(hand, "Pillow", new Vector3(0f, -0.02f, 0.02f), Vector3.zero);
+            VoxelGrid pg = body.Local(pill, "Pillow", Vector3.zero, 0.07f);
+            VoxelDraw.Prism(pg, -2, -10, -3, 2, -1, 5, capS);
+            // These four EraseBox calls each remove a whole x row on one of the long edges (y -10
+            // or -1, depth -3 or 5), bevelling the pillow.
+            pg.EraseBox(-2, -10, -3, 2, -10, -3);    // square corners
+            pg.EraseBox(-2, -10, 5, 2, -10, 5);
+            pg.EraseBox(-2, -1, -3, 2, -1, -3);
+            pg.EraseBox(-2, -1, 5, 2, -1, 5);
+            // The middle box pushes one voxel out at x = ±3 and stays inside the depth range.
+            pg.Box(-3, -8, -1, 3, -3, 3, capS);
+            pg.Box(-2, -10, 1, 2, -10, 1, capHL);
+            pg.Box(-2, -1, 1, 2, -1, 1, capHL);
+            // The fang strip sits on the x = 3 face that the middle box created.
+            pg.Box(3, -6, 0, 3, -4, 2, fang);
+            pg.Set(3, -7, 1, fang);
+            pg.Box(0, 0, 1, 0, 1, 2, capHL);
+            r.SetPoint("Pillow", pill);
+            Springy(pill, 2.5f, 2f, 0.30f, 0f, 0f, false, 45f);
+        }
+
+        // The mug carries StayLevel instead of Springy. white is the caller's body colour, reused
+        // for the band.
+        private static void InsomniacMug(CharacterRig r, VoxelBody body, Transform hand, Color white)
+        {
+            Color fangM  = VoxelDraw.Hex(0xD23A3A); // 13777466
+            Color iris   = VoxelDraw.Hex(0x3A2214); // 3809812
+
+            Transform mug = ModelKit.Pivot(hand, "Mug", new Vector3(0f, 0f, 0.06f), Vector3.zero);
+            mug.gameObject.AddComponent<StayLevel>();
+            VoxelGrid mg = body.Local(mug, "Mug", Vector3.zero, 0.07f);
+            // Drawing order matters: the y = 2 layer is redrawn white over the outer side, then
+            // the top layer gets a smaller iris disc.
+            VoxelDraw.CylY(mg, 0f, 0f, 1.7f, 0, 3, fangM, -1f);       // outer side
+            VoxelDraw.CylY(mg, 0f, 0f, 1.7f, 2, 2, white, -1f);
+            VoxelDraw.CylY(mg, 0f, 0f, 1.1f, 3, 3, iris, -1f);        // inner step
+            // The handle ring sits at x = -2.6, just outside the 1.7 radius of the body.
+            VoxelDraw.Ring(mg, new Vector3(-2.6f, 1.5f, 0f), 2, 1f, 0.4f, fangM, 1f); // handle
+            r.SetPoint("Mug", mug);
+        }
     }
 }
